Downloading an update is all-or-nothing today. A dropped connection, a timeout, a 5xx reply from the update server or a hash mismatch ends the update on the first failure. The user then keeps the old version until the next launch. A failure part-way through the copy also leaves a half-written executable in the temp folder.

Transient failures should be retried a few times, with a growing pause between attempts. Failures that cannot fix themselves, such as a missing file or no permission to write, should still stop at once. A failed attempt should not leave a partial file behind.

Today DownloadUpdate makes exactly one attempt. It builds the download Uri, picks a fresh GUID-based file name, creates the temp directory and sends a single GET through the shared Client. A non-success status logs a warning and returns false. Any exception is caught, logged as "Failed to download and install update" and turned into false. A hash mismatch after the copy deletes the file and also returns false. The caller only sees a bool, so all three cases look the same: the update is abandoned.

That is harsh for a download that is the size of a whole executable and runs under a 300 second timeout. The failures most likely to happen are transient: a connection reset while GetAsync is reading the body, a TaskCanceledException from the timeout, a 503 while the server restarts, or a corrupted transfer caught by the SHA-256 check. Each of these has a fair chance of working a few seconds later. The only thing the method does right now is give up.

There is a second, smaller gap in the catch block. If the exception is thrown after the FileStream with FileMode.CreateNew has been opened, for example during the copy, the using block closes the handle but nothing deletes the file. A truncated ComponentsScannerUpdate_*.exe stays in the temp directory until CleanupDownloads runs on a later start. That works, but it is untidy, and with retries the number of such leftovers would grow.

I want to split the work into two layers. DownloadUpdate keeps its public signature, `Task<bool>` with no parameters, so the existing `await updater.DownloadUpdate()` and the later read of DownloadPath behave as before on success. It becomes a loop over attempts. A new private TryDownload(Uri) holds the current body almost unchanged and makes one attempt against one fresh file name. Instead of a bool it returns a small private enum, DownloadOutcome, with the values Succeeded, Retryable and Fatal. The loop needs that third state, because "false" alone cannot tell a 404 from a 503.

One option is to wrap the whole existing body in a for-loop in place. That would nest the try/finally, the progress-bar using declaration and the file using block one level deeper. It would also make it hard to give each attempt its own GUID file name and its own progress bar. Pulling the body out keeps every attempt self-contained. The finally that unsubscribes onProgress from the static handler then runs once per attempt, and the comment saying each call ticks only its own progress bar stays true per attempt. The GUID comment now says "per attempt" rather than "per download", since that is what it becomes.

Classifying the outcomes is the real design decision. A successful status with a matching hash is Succeeded, and DownloadPath is set exactly as before. A non-success status is Retryable only when it is 5xx or 429. Any other 4xx means the URL or the request is wrong and will stay wrong, so it is Fatal. A hash mismatch is Retryable, because a corrupted transfer is the classic transient case. If the published hash itself is wrong, three attempts will fail the same way and the method still returns false, just later. In the catch, HttpRequestException, TaskCanceledException (the HttpClient timeout) and IOException are Retryable. Anything else, such as UnauthorizedAccessException when the temp folder cannot be written, is Fatal. The log line "Failed to download and install update" and the status-code warning keep their text and are now written once per failed attempt.

For the retry policy I add two members next to downloadDirectory: a MaxDownloadAttempts constant of 3 and a RetryDelay of two seconds. The pause before retry number n is RetryDelay multiplied by 1 << (attempt - 1). After the first failure the method waits 2 seconds, after the second 4 seconds, and after the third it does not wait, because the loop condition `attempt < MaxDownloadAttempts` is false. It then logs "Could not download update after 3 attempts" and returns false. The worst case adds about six seconds of waiting on top of the three requests. I keep the numbers fixed rather than exposing them as parameters, because the only caller has no reason to tune them and a parameterless signature keeps the call site untouched.

The existing debug message "Starting update download from {downloadUri}" moves into the loop and gains "(attempt n of 3)", so the log shows which attempt failed. Creating the directory moves out of the per-attempt code into DownloadUpdate and calls Directory.CreateDirectory(downloadDirectory) directly. Path.GetDirectoryName of Path.Combine(downloadDirectory, fileName) was always just downloadDirectory, so nothing changes there.

For cleanup I add a private static DeletePartialDownload helper that deletes the file if it exists. It swallows IOException and UnauthorizedAccessException with a debug log, because a failure to tidy up must not mask the original error or stop the next attempt. The catch in TryDownload calls it before deciding the outcome. By then the using block around the FileStream has already been left, so our own handle no longer blocks the delete. The hash-mismatch path keeps its plain File.Delete. If that delete itself throws an IOException, the catch runs, tries the helper once more, and classifies the attempt as Retryable.

Take a first example: the server answers 503 and then, on the next request, 200 with the right bytes. Today the method logs "server returned error ServiceUnavailable" and returns false, and the update is lost. With the loop, TryDownload returns Retryable, the method logs "Update download failed, retrying in 2 seconds", waits, and tries again with a new GUID file name. The second attempt sets DownloadPath to that new file and returns true.

Now take a 404. Today that is one request and false. With the new code it is still one request and false, because (int)NotFound is 404, which is neither 429 nor at least 500. There is no delay and no further attempt, only the same warning text as before. A network drop while the body is being received on every attempt gives three Error entries, waits of 2 and 4 seconds, and false at the end. Today the same drop gives one Error entry and false.

Some things stay as they are. DownloadUpdate still returns false at once when update is null, before any request is made. `new Uri(update.DownloadUrl)` still runs outside any try, so a malformed URL still throws to the caller as it does now. The file name prefix still contains "Update", so CleanupDownloads still recognises every attempt's file if one ever survives. The hash comparison, the rewind of fs.Position before hashing, and the early progressBar.Dispose() before the file work are carried over into TryDownload without change.

A test for this should use a fake message handler behind the client. It should pin down the following:
- A 503 followed by a good response gives true, and DownloadPath points at an existing file whose hash matches.
- A 404 gives false after exactly one request.
- Three hash mismatches give false after exactly three requests, with no ComponentsScannerUpdate_ file left in the download directory.
- An exception thrown while the body is being read leaves no file behind.

Because Client and handler are static, such a test probably needs the injection seam to be checked first. Being able to shorten RetryDelay would also keep the test fast. That is a reason to keep it a single field rather than scattering literals through the loop.

@@ -41,6 +41,26 @@
 
         private readonly string downloadDirectory = Path.Combine(Path.GetTempPath(), "jalririo");
 
+        /// <summary>
+        /// How many times DownloadUpdate tries to fetch the update before giving up
+        /// </summary>
+        private const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// Pause before the first retry; each further retry waits twice as long as the one before
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Outcome of a single download attempt, used to decide whether trying again is worthwhile
+        /// </summary>
+        private enum DownloadOutcome
+        {
+            Succeeded,
+            Retryable,
+            Fatal
+        }
+
         public Updater()
         {
             progressBarOptions = new()
@@ -125,7 +145,9 @@
         }
 
         /// <summary>
-        /// Download the available update using the URL from the available details and performs a hash check on the downloaded file
+        /// Download the available update using the URL from the available details and performs a hash check on the downloaded file.
+        /// Network failures, server errors and corrupt downloads are retried, up to MaxDownloadAttempts attempts in total,
+        /// with a growing pause between attempts; client errors such as a missing file end the download straight away.
         /// </summary>
         /// <returns>Whether the download was successful or not</returns>
         public async Task<bool> DownloadUpdate()
@@ -134,14 +156,42 @@
                 return false;
 
             var downloadUri = new Uri(update.DownloadUrl);
-            Logger.Debug($"Starting update download from {downloadUri}");
-            // A fresh GUID per download, so FileMode.CreateNew below never collides with an
+            Directory.CreateDirectory(downloadDirectory);
+
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                Logger.Debug($"Starting update download from {downloadUri} (attempt {attempt} of {MaxDownloadAttempts})");
+                var outcome = await TryDownload(downloadUri);
+                if (outcome == DownloadOutcome.Succeeded)
+                    return true;
+                if (outcome == DownloadOutcome.Fatal)
+                    return false;
+
+                if (attempt < MaxDownloadAttempts)
+                {
+                    // The pause doubles with each retry: RetryDelay, then twice RetryDelay, and so on.
+                    var delay = RetryDelay * (1 << (attempt - 1));
+                    Logger.Warn($"Update download failed, retrying in {delay.TotalSeconds} seconds");
+                    await Task.Delay(delay);
+                }
+            }
+
+            Logger.Warn($"Could not download update after {MaxDownloadAttempts} attempts");
+            return false;
+        }
+
+        /// <summary>
+        /// Make a single attempt at downloading the update to a fresh file and verifying its hash
+        /// </summary>
+        /// <param name="downloadUri">Location of the update</param>
+        /// <returns>Whether the attempt succeeded, failed in a way worth retrying, or failed for good</returns>
+        private async Task<DownloadOutcome> TryDownload(Uri downloadUri)
+        {
+            // A fresh GUID per attempt, so FileMode.CreateNew below never collides with an
             // earlier file, and "Update" in the name lets CleanupDownloads find it.
             var fileName = $"ComponentsScannerUpdate_{Guid.NewGuid():N}.exe";
             var downloadLocation = Path.Combine(downloadDirectory, fileName);
 
-            Directory.CreateDirectory(Path.GetDirectoryName(downloadLocation));
-
             EventHandler<HttpProgressEventArgs>? onProgress = null;
             try
             {
@@ -159,7 +209,12 @@
                 if (!response.IsSuccessStatusCode)
                 {
                     Logger.Warn($"Could not download update - server returned error {response.StatusCode}");
-                    return false;
+                    // Client errors (such as a missing file) will not fix themselves, so only
+                    // server errors and rate limiting are worth another attempt.
+                    var statusCode = (int)response.StatusCode;
+                    return statusCode >= 500 || statusCode == 429
+                        ? DownloadOutcome.Retryable
+                        : DownloadOutcome.Fatal;
                 }
 
                 // Closes the bar explicitly before the file work; the using declaration disposes
@@ -189,7 +244,7 @@
                     if (string.Equals(hashString.ToString(), update!.Sha256, StringComparison.CurrentCultureIgnoreCase))
                     {
                         DownloadPath = downloadLocation;
-                        return true;
+                        return DownloadOutcome.Succeeded;
                     }
 
                     Logger.Warn($"Download was corrupt, cancelling update (expected {update.Sha256}, got {hashString}");
@@ -198,16 +253,39 @@
                 // Reached only after a hash mismatch; the using block has already closed the
                 // stream, so the delete is not blocked by our own handle.
                 File.Delete(downloadLocation);
-                return false;
+                // A corrupt transfer may well come through intact on another attempt.
+                return DownloadOutcome.Retryable;
             }
             catch (Exception e)
             {
                 Logger.Error(e, "Failed to download and install update");
-                return false;
+                DeletePartialDownload(downloadLocation);
+                // Network drops, timeouts and interrupted writes may succeed on another attempt;
+                // anything else (such as no permission to write the file) will not.
+                return e is HttpRequestException or TaskCanceledException or IOException
+                    ? DownloadOutcome.Retryable
+                    : DownloadOutcome.Fatal;
             }
             finally
             {
                 handler.HttpReceiveProgress -= onProgress;
+            }
+        }
+
+        /// <summary>
+        /// Remove a download left behind by an attempt that failed part-way through
+        /// </summary>
+        /// <param name="downloadLocation">Path of the attempt's download file</param>
+        private static void DeletePartialDownload(string downloadLocation)
+        {
+            try
+            {
+                if (File.Exists(downloadLocation))
+                    File.Delete(downloadLocation);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Logger.Debug($"Could not remove partial download {downloadLocation}: {e.Message}");
             }
         }
 
